While a dropdown list is open, every entry in it is processed as a button on every GUI event, including the many that are scrolled out of sight. Long lists therefore cost far more than short ones. The cost of an open list should depend on how many rows fit on screen, not on how many entries exist. Scrolling, clicking and the reported index must stay as they are.

The open list walks the whole of valueList and calls GUI.Button for each string. Unity runs GUI code several times per frame, at least for layout and repaint and again for input, so a list of 200 entries means 200 button calls per event. The settings menu asks for only 5 displayed values, so nearly all of that work goes to rows the scroll view clips away.

Each row sits at a fixed multiple of textLineHeight, so scrollPosition.y is enough to work out which rows can be seen. I draw numberOfDisplayedLines plus one, because a list scrolled part way into a row shows a piece of one at each end. This relies on the visible area being numberOfDisplayedLines rows high, which is probably how visibleListRect is built but should be checked. The first row is clamped so the window never runs past either end, and a list shorter than the window is simply drawn whole.

Simply looping from the first visible row has a catch. GUI.Button gets its control id from call order, so a press held while the wheel scrolls one row would pass to the neighbouring entry, and releasing would pick something that was never pressed. I keep the number of buttons constant while scrolling and give each row a slot equal to its index modulo that number, so a row keeps its place in the call order for as long as it stays drawn. A slot is reused only once its row has left the window. What remains is a held press scrolled by exactly a full window of rows, which I accept as very unlikely.

Take 200 entries, 20 px rows, 5 displayed lines and a scroll of 50. The present loop makes 200 button calls when nothing is clicked. The new one makes 6, for rows 2 to 7, which span 40 to 160 px and cover the visible 50 to 150. A click on row 4 calls the callback with index 4 in both cases. At the bottom, with a scroll of 3900, the division gives 195, the clamp brings it to 194, and rows 194 to 199 are drawn.

The variable i also feeds entireListRect.height after the loop: the entry count times the row height normally, or the clicked index times the row height after a click. I keep both results by starting i at the entry count and setting it to the row on a click, before the callback runs. The comment about the loop stopping at the clicked entry has to change with that. Tests should pin down the window at the top, part way into a row and at the very end, a list no longer than the displayed lines, the index reported after scrolling, and a row keeping its slot when the scroll moves by one row.

@@ -66,13 +66,22 @@
 			scrollPosition	= GUI.BeginScrollView(visibleListRect, scrollPosition	, entireListRect);
 			
 			entireListRect.height = 0;
-			int i	= 0;
-			foreach(string str in valueList){
-				// The loop stops at the clicked entry, so i is that entry's index in valueList.
-				if(GUI.Button(new Rect(0, i * textLineHeight, containerRect.width, textLineHeight), str, buttonStyle)){
+			// Only rows that can be seen are drawn. The extra row covers a list that is scrolled part
+			// way into a row.
+			int drawnRows	= Mathf.Min(numberOfDisplayedLines + 1, valueList.Length);
+			int firstRow	= GetFirstDrawnRow(drawnRows);
+			
+			// i stays at the number of entries unless one is clicked, then it is that entry's index
+			// in valueList.
+			int i	= valueList.Length;
+			for(int slot = 0; slot < drawnRows; slot++){
+				int row		= GetRowInSlot(slot, firstRow, drawnRows);
+				string str	= valueList[row];
+				if(GUI.Button(new Rect(0, row * textLineHeight, containerRect.width, textLineHeight), str, buttonStyle)){
 					showValues	= false;
 					
 					currentValue	= str;
+					i				= row;
 					
 					if(callbackInstance != null){
 						callbackInstance(id,i);
@@ -80,8 +89,6 @@
 					break;
 					
 				}
-				
-				i++;
 			}
 			
 			entireListRect.height = i * textLineHeight ;
@@ -120,6 +127,19 @@
 		containerRect		= _containerRect;
 		visibleListRect		= new Rect(containerRect.x, containerRect.yMax, containerRect.width + scrollbarFixedWidth, numberOfDisplayedLines * textLineHeight);
 	}
+	
+	private	int GetFirstDrawnRow(int _drawnRows){
+		return Mathf.Clamp((int)(scrollPosition.y / textLineHeight), 0, valueList.Length - _drawnRows);
+	}
+	
+	// Unity tells buttons apart by call order. A row always takes the slot row % _drawnRows, so a
+	// pressed row keeps its identity when the list scrolls under the mouse.
+	private	int GetRowInSlot(int _slot, int _firstRow, int _drawnRows){
+		int offset	= _slot - _firstRow % _drawnRows;
+		if(offset < 0){offset += _drawnRows;}
+		return _firstRow + offset;
+	}
+	
 	public	Rect GetRect(){
 		return containerRect;
 	}
